The multi-file image upload accepts any file the client sends. A text document, an archive or a file with no extension is passed to the remote image content check and, if that check does not reject it, on to the save service. Uploads should be limited to common image formats (jpg, jpeg, png, gif, bmp), with extensions matched regardless of case. When any file in the request has another extension, the whole upload should be refused with a distinct code and a clear message. No remote check should run and nothing should be saved. Other upload outcomes stay as they are.

Today UserImgSaveFeile returns 401 when the file list is null or empty. Otherwise it hands every file to SafetyDetectionImg, which runs the remote image check on the files in turn until one is rejected, and only a 200 from that check lets _CrossCountryService.UserImgSave run. Nothing looks at what the files are. The remote checker is probably built for images, so its verdict on a non-image file is unpredictable. A non-image file still costs a token fetch and a remote call. And if the checker happens to answer "ok", the file goes to the image store, and its URL comes back as if it were a picture.

The natural place for the new rule is the controller, just before SafetyDetectionImg. I cannot change the service signature, and the service already reports its own "401" for the nine-image limit, so the controller is where request shape is validated. I will add a private helper that walks the list and returns false as soon as one file fails. It takes the extension with Path.GetExtension on IFormFile.FileName and compares it against a static readonly array of accepted extensions, using the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. That way ".JPG" and ".jpg" are treated the same. System.Linq is already imported; System.IO has to be added for Path.

I also considered checking IFormFile.ContentType, since the code already receives it. The extension is what ends up in the stored name and URL, though, and a client-supplied content type is no more trustworthy than the name. Matching on the extension keeps the rule simple and visible in one array. A fuller check by file signature would mean reading the streams before the remote check reads them again, which is more than this task needs.

For the failure code I will use 415, because it says "unsupported media type" plainly. It also differs from the codes a client can already get from this action. 401 means an empty list or more than nine images, 409 means the content check failed, and 500 means an exception. The message will name the accepted formats. I return directly from inside the try, the same way the success path in this action already returns early, so responseModel leaves with Code 415 and that message, and neither SafetyDetectionImg nor the service is touched.

Edge cases matter most here. A FileName with no dot gives an empty string from Path.GetExtension, and a null FileName gives null; string.IsNullOrEmpty catches both and rejects the file. A name like "photo.png.exe" yields ".exe" and is rejected. A name like "archive.tar.png" yields ".png" and is accepted, which is fine because the remote content check still runs afterwards. The rule is all-or-nothing, just like the existing 409 path, where one rejected file fails the whole upload. A mixed batch is therefore refused as a whole, and no partial save can happen.

Two examples. For a request with "a.PNG" and "b.jpg", both extensions match ignoring case. The helper returns true, and the flow continues exactly as before: the image check, then the service, then 200 with the URLs, or 401 or 409. For a request with "a.jpg" and "notes.txt", the present lines send both files to the remote check and may return 409 or even save both. The new lines return Code 415 with the format message before any remote call.

The comment above SafetyDetectionImg in this action says all files are checked as images "first", which stops being true, so I will reword it to say the content check follows. The header comment says image writes first pass SafetyDetectionImg, and it also needs a sentence saying uploaded files must have an accepted extension before that check runs, or they come back as 415. The single-URL action UserImgSave, the delete action and the text-checked writes are untouched.

A test should pin down several cases: mixed-case extensions are accepted; a file without an extension, a ".txt" file and a double extension ending in ".exe" each produce 415 with the message; and in those cases neither the service's UserImgSave nor the remote check is invoked. A list made only of accepted extensions should reach SafetyDetectionImg with its current outcomes unchanged.

@@ -7,10 +7,12 @@
  * SafetyDetectionImg, which use GetSafetyDetection to fetch a WeChat access token through OAuth
  * and check the content; only a 200 lets the service write run. Phone binding takes two calls in
  * order: AuthenticationSMS returns a token in RequestId, and SMSVerificationBinding needs that
- * token back together with the phone and code.
+ * token back together with the phone and code. Uploaded image files must also carry an accepted
+ * image extension before SafetyDetectionImg runs; any other file fails the upload with 415.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using CrossCountryApplet.Data.Models;
@@ -40,6 +42,11 @@
         /// 授权
         /// </summary>
         private JwtHelper jwt = new JwtHelper();
+
+        /// <summary>
+        /// 允许上传的图片格式
+        /// </summary>
+        private static readonly string[] AllowedImgExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
         /// 初始化
@@ -706,7 +713,15 @@
             {
                 try
                 {
-                    // All files are checked as images first. One rejected file fails the whole
+                    // Every file must have an accepted image extension. One file of another type
+                    // fails the whole upload with 415 before any remote check or save.
+                    if (!AllFilesAreImages(files))
+                    {
+                        responseModel.Code = 415;
+                        responseModel.Message = "仅支持jpg、jpeg、png、gif、bmp格式的图片";
+                        return responseModel;
+                    }
+                    // All files are then checked as images. One rejected file fails the whole
                     // upload with 409, and the service is never called, so nothing is saved.
                     int checkCode = SafetyDetectionImg(files);
                     if (checkCode == 200)
@@ -988,6 +1003,26 @@
 
 
 
+        /// <summary>
+        /// 图片格式检测
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private bool AllFilesAreImages(List<IFormFile> files)
+        {
+            foreach (var file in files)
+            {
+                // The extension is compared ignoring case, so "a.JPG" passes like "a.jpg". A name
+                // without an extension gives an empty or null value and fails.
+                string extension = Path.GetExtension(file.FileName);
+                if (string.IsNullOrEmpty(extension) || !AllowedImgExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
